A table cell's arrow, and the link that toggles it, always go on the last page of the document. When the cell was laid out on an earlier page, the reader finds nothing clickable there, and a stray hidden arrow and link sit on a page that has no such cell. The arrow and its link should follow the page the cell is on, with the last page used only when the layout gives no usable page. Drawing should also leave no unmatched saved graphics state on the page, and a draw should not depend on a layer remembered from an earlier one.

I start from what ties a cell to its arrow. In Draw the cell's box comes from GetOccupiedAreaBBox, so the coordinates are those of the cell itself. The page is chosen separately: CreateActionLink receives drawContext.GetDocument().GetLastPage(), and CreateToolTipOnHiddenLayer asks the document for its last page once more. The coordinates belong to the cell, while the page belongs to whatever the document happens to end with at that moment.

The two agree only while the cell being drawn is on the newest page. That probably covers the common case, where iText draws content as it is added. It fails when drawing is held back until the layout is complete, or when the document already has pages beyond the one receiving the table. Nothing in the present lines checks for this.

A concrete case shows it. Take a document with three pages and a cell laid out on page 2. Under the present lines base.Draw puts the cell on page 2, but both lookups return page 3, so the arrow is drawn there and the link rectangle lands there, over whatever page 3 has at those coordinates. Under the new lines the occupied area reports page 2, GetPage(2) is used for both, and the link covers the cell it was made for.

The renderer already knows the answer. iText keeps the occupied area as a layout area that has a page number next to the box, so GetOccupiedArea().GetPageNumber() comes from the same layout that produced the rectangle. I prefer that to passing a page in from outside. The cell builders that construct this renderer hand over the cell, the arrow settings and the two builders, and at that time nobody can know on which page the cell will end up.

The page number is not always usable. A layout on a bare iText canvas can carry page 0, and tables here can have a canvas, as tableBuilder.Canvas shows. GetPage(0) would throw where today an arrow appears. So GetCellPage accepts only numbers from 1 up to GetNumberOfPages() and otherwise returns the last page. With page number 0 in that three-page document the result is page 3, exactly as now; with page number 3 it is page 3 as well, by way of GetPage.

One assumption remains to be checked. If some code lays a table out by hand with a dummy page number of 1 and then draws it elsewhere, the renderer will now trust that number. I consider this unlikely, since iText's own document renderer relies on the same number to decide where content goes, but a quick look at how tables are placed on a canvas is worthwhile.

I look the page up once in Draw and hand it on, instead of replacing each GetLastPage call with its own lookup. The arrow and the link only make sense together, and one local named cellPage makes it impossible for them to drift apart. The parameter of CreateToolTipOnHiddenLayer is called pdfPage, the name the method already uses for its local, so the rest of the method, probably including the close area, follows the cell without further work.

Threading the page through brings me to the call itself, which is fragile. CreateActionLink takes the result of CreateToolTipOnHiddenLayer as its first argument and this.actionLayer as its fifth, and the first call is what fills that field. It works only because C# evaluates arguments from left to right, and a long comment has to say so. Anyone who moves the layer into a local above the call gets null on the first draw without any warning.

The field has a second weakness: it is assigned only when a layer or a membership is found. If the same renderer draws twice and the second draw finds neither, the link is tied to the layer of the first draw, although the field's own summary promises null for that situation. Clearing the field at the start of Draw would cure that symptom but keep the hidden ordering, so I drop the field altogether.

In its place FindArrowMembership does the lookup and reports both results: the membership the arrow is drawn into as the return value, and the layer for the link as an out parameter. Early returns suit the three outcomes. An existing layer gives a membership with the AllOn policy over that layer and the tooltip layer; an existing membership supplies its own group for the link and creates one for the arrow; neither gives null for both. The layer is still looked up before the membership, so a name known to both resolves as it does today. The out parameter also obliges the compiler to check that every path sets the link layer.

The tooltip layer is now constructed in Draw, because both the lookup and the drawing need it. When the lookup returns null, the drawing method still begins the bare tooltip layer, so a table without a canvas keeps its arrow and its link with a null layer. I leave scaledArrowPoint as a field: Draw assigns it before anything else runs, so unlike actionLayer it can never carry an old value into a later draw.

There is also a canvas.SaveState() in Draw, placed between computing the arrow's direction and computing lineEnd. No RestoreState follows it on that canvas, and nothing in Draw is painted through canvas afterwards. Each arrow therefore leaves one extra save operator on the page, and a later restore by an enclosing element can pop that one instead of its own. Adding a matching restore would only wrap nothing, so I remove the save together with the local that existed for it. The drawing method has its own canvas and saves state on that one.

Nothing changes for the code that constructs these renderers. The constructor keeps its parameters, and the link keeps its rectangle corners and its final argument of 8. The comments do have to move with the behaviour: the header speaks of the last page and of a side effect, the class summary counts two rebuilt fields, and the note about argument order has no subject any more.

A test should build a document with three pages, hold back drawing, place a table with an arrow cell on page 2, and check that the link annotations are on page 2 and that page 3 has none. A second should draw through a layout with page number 0 and expect the last page. A third should count save and restore operators in the cell's page content and find them equal. For the layers, one case each for an existing layer, an existing membership and neither would pin down what the link receives, with null expected in the last, even after an earlier draw that found a layer.

@@ -2,10 +2,10 @@
  * Draws a table cell and then adds an arrow from a chosen anchor of the cell to a fixed target
  * point, on a PDF layer that starts hidden and that a link over the cell toggles. Draw scales a
  * copy of the target point, picks the start point from the cell's occupied box with
- * GetCellStartPoint, and passes both to CreateToolTipOnHiddenLayer. That method strokes the line
- * and arrow head on the last page, sets actionLayer as a side effect, adds a close area and
- * returns the toggle action. Draw then hands that action and actionLayer to
- * ActionCreator.CreateActionLink over the cell's box.
+ * GetCellStartPoint, the page with GetCellPage and the layers with FindArrowMembership.
+ * CreateToolTipOnHiddenLayer then strokes the line and arrow head on the cell's page, adds a
+ * close area there and returns the toggle action. Draw hands that action to
+ * ActionCreator.CreateActionLink over the cell's box on the same page.
  */
 using FluentPDF.Action;
 using FluentPDF.Action.ToolTip;
@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Cell renderer that keeps its arrow settings across iText's renderer chain; every setting is
-    /// read-only except the two fields that each draw rebuilds.
+    /// read-only except the scaled target, which each draw rebuilds.
     /// </summary>
     internal class CellArrowRenderer : CellRenderer
     {
@@ -44,12 +44,6 @@
         private readonly Color arrowColor;
         private readonly IPdfBuilder pdfBuilder;
         private readonly TableBuilder tableBuilder;
-
-        /// <summary>
-        /// Written only by CreateToolTipOnHiddenLayer; stays null when no layer and no layer
-        /// membership is found, and the link is then created with a null layer.
-        /// </summary>
-        private IPdfOCG actionLayer;
 
         /// <summary>
         /// Target of the arrow scaled by Conversion.PointToMillimeter, rebuilt at the start of each
@@ -96,7 +90,8 @@
             this.scaledArrowPoint.Scale(Conversion.PointToMillimeter);
             base.Draw(drawContext);
 
-            PdfCanvas canvas = drawContext.GetCanvas();
+            iText.Kernel.Pdf.PdfDocument pdfDocument = drawContext.GetDocument();
+            PdfPage cellPage = this.GetCellPage(pdfDocument);
             iText.Kernel.Geom.Rectangle tableRectangle = this.GetOccupiedAreaBBox();
             PdfPoint cellStartPoint = this.GetCellStartPoint(tableRectangle);
             // The result is not drawn as a point; it is used as the offset in the next translation
@@ -104,58 +99,64 @@
             PdfPoint arrowEndPoint = new PdfPoint(
                     new PdfPoint(cellStartPoint.GetX(), cellStartPoint.GetY()),
                     this.scaledArrowPoint).ConvertToUnitVector();
-            canvas.SaveState();
             // A copy is translated so scaledArrowPoint stays unchanged for the arrow head and the
             // close area computed later.
             PdfPoint lineEnd = this.scaledArrowPoint.DeepCopy().Translate(arrowEndPoint, false);
 
-            // C# evaluates arguments left to right, so CreateToolTipOnHiddenLayer runs and assigns
-            // actionLayer before this.actionLayer is read as the fifth argument. The link covers
-            // the cell's box, from its bottom-left to its top-right corner, on the document's last
-            // page.
+            PdfLayer tooltipLayer = new PdfLayer(string.Empty, pdfDocument);
+            IPdfOCG linkLayer;
+            IPdfOCG layerMembership = this.FindArrowMembership(pdfDocument, tooltipLayer, out linkLayer);
+            PdfAction toggleAction = this.CreateToolTipOnHiddenLayer(
+                cellPage,
+                tooltipLayer,
+                layerMembership,
+                cellStartPoint,
+                lineEnd);
+
+            // The link covers the cell's box, from its bottom-left to its top-right corner, on the
+            // same page as the arrow.
             ActionCreator.CreateActionLink(
-                this.CreateToolTipOnHiddenLayer(drawContext.GetDocument(), cellStartPoint, lineEnd),
-                drawContext.GetDocument().GetLastPage(),
+                toggleAction,
+                cellPage,
                 new PdfPoint(tableRectangle.GetLeft(), tableRectangle.GetBottom()),
                 new PdfPoint(tableRectangle.GetRight(), tableRectangle.GetTop()),
-                this.actionLayer,
+                linkLayer,
                 8);
         }
 
         /// <summary>
-        /// Builds a new layer for the arrow, draws into it, and returns a toggle action for that
-        /// layer; it also assigns actionLayer.
-        /// </summary>
-        private PdfAction CreateToolTipOnHiddenLayer(iText.Kernel.Pdf.PdfDocument pdfDocument, PdfPoint cellStartPoint, PdfPoint lineEnd)
+        /// Returns the page the cell was laid out on. A layout without a usable page number, for
+        /// example page 0 from a bare canvas, falls back to the document's last page.
+        /// </summary>
+        private PdfPage GetCellPage(iText.Kernel.Pdf.PdfDocument pdfDocument)
+        {
+            int pageNumber = this.GetOccupiedArea().GetPageNumber();
+            if (pageNumber < 1 || pageNumber > pdfDocument.GetNumberOfPages())
+            {
+                return pdfDocument.GetLastPage();
+            }
+
+            return pdfDocument.GetPage(pageNumber);
+        }
+
+        /// <summary>
+        /// Returns the membership that ties the arrow to the table's layer, and in linkLayer the
+        /// layer or membership the link belongs to. Both are null when the table has neither.
+        /// </summary>
+        private IPdfOCG FindArrowMembership(
+            iText.Kernel.Pdf.PdfDocument pdfDocument,
+            PdfLayer tooltipLayer,
+            out IPdfOCG linkLayer)
         {
             string layerName = this.tableBuilder.LayerName;
             // When the table has no canvas, layerService is null, no membership is found, and the
             // arrow is drawn on the tooltip layer alone.
             LayerService layerService = this.tableBuilder.Canvas?.LayerService;
 
-            PdfLayer tooltipLayer = new PdfLayer(string.Empty, pdfDocument);
-            // Draws on the last page, the same page the link in Draw uses.
-            PdfPage pdfPage = pdfDocument.GetLastPage();
-            PdfCanvas pdfCanvas = new PdfCanvas(pdfPage);
             FluentPDF.Layer.Layer layer = layerService?.GetLayerWithName(layerName);
-
-            IPdfOCG layerMembership = null;
-            if (layer == null)
-            {
-                // LayerMemberShip object is created if layer does not exist
-                LayerMemberShip li = layerService?.GetLayerMembership(layerName);
-                if (li != null)
-                {
-                    // The link is tied to the existing membership, while the arrow goes on a
-                    // membership for the new layer created from it.
-                    this.actionLayer = li.GetPdfLayerMembership();
-                    layerMembership = li.CreateToolTipLayerMembership(tooltipLayer);
-                }
-            }
-            else
-            {
-                // MemberShip layer is created when layer is present on the canvas
-                this.actionLayer = layer.GetPdfLayer();
+            if (layer != null)
+            {
+                linkLayer = layer.GetPdfLayer();
                 // Under the AllOn visibility policy, content is visible only when every layer in
                 // the membership is on, so the arrow shows only while both the table's layer and
                 // the tooltip layer are visible.
@@ -163,10 +164,36 @@
                 ofc.AddLayer(layer.GetPdfLayer());
                 ofc.AddLayer(tooltipLayer);
                 ofc.SetVisibilityPolicy(PdfName.AllOn);
-                layerMembership = ofc;
-            }
-
-            // Falls back to the bare tooltip layer when neither branch produced a membership.
+                return ofc;
+            }
+
+            LayerMemberShip li = layerService?.GetLayerMembership(layerName);
+            if (li != null)
+            {
+                // The link is tied to the existing membership, while the arrow goes on a
+                // membership for the new layer created from it.
+                linkLayer = li.GetPdfLayerMembership();
+                return li.CreateToolTipLayerMembership(tooltipLayer);
+            }
+
+            linkLayer = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the arrow on the given page, inside layerMembership or, when that is null, inside
+        /// tooltipLayer, and returns a toggle action for tooltipLayer.
+        /// </summary>
+        private PdfAction CreateToolTipOnHiddenLayer(
+            PdfPage pdfPage,
+            PdfLayer tooltipLayer,
+            IPdfOCG layerMembership,
+            PdfPoint cellStartPoint,
+            PdfPoint lineEnd)
+        {
+            PdfCanvas pdfCanvas = new PdfCanvas(pdfPage);
+
+            // Falls back to the bare tooltip layer when the table has no layer to tie the arrow to.
             if (layerMembership != null)
             {
                 pdfCanvas.BeginLayer(layerMembership);
